When something that reacts to a document state throws while a document is being opened or closed, the data access port and the application end up disagreeing. A failed load leaves the port holding the new document with the announcements half made, and a failed close skips every announcement after the failing one. A load that fails should leave the port on whatever it had before, a previous document or none, and announce that again. A close should always announce everything. In both cases the caller must still get the original exception, the first one if several occur.

Load promises a fixed sequence in its summary: opened false, edit mode InitializeModel, loaded, the given edit mode, opened true. Each step goes through SetState on the CStateServiceProvider, and the port takes over the new document along the way. Nothing in that sequence deals with a step that throws. I infer that SetState runs the interested listeners directly and lets their exceptions through; if it swallowed them, this change would simply never come into play, so it is safe either way, but it is worth checking.

Take a port with A open in ReadWrite and a Load for B, where a listener throws on DataAccess_DocumentLoaded. Today the exception leaves Load at that point. The port already describes B, its edit mode is InitializeModel, and the last thing the application heard about opening is false. The caller knows the load failed, yet the port reports B as its document, and A is gone from it. With the new code the same exception arrives, but the port describes A again in ReadWrite with its old dirty flag, and the application is told opened false, ReadWrite, loaded true, that dirty flag and opened true.

Close has the mirror problem. By the time it publishes anything its fields are cleared, and then five announcements follow in a row: edit mode None, no current object, not loaded, not dirty, not opened. If a listener throws on the edit mode, the other four never go out. The port is empty while the rest of the application still believes a document is loaded and opened. With the new code all five go out, and the listener's exception reaches the caller afterwards.

The obvious cheap answer for Load is to call Close when it fails. I decide against that because of a caller I know of: the visualization document management saves the current root under a path and then calls Load with that same root to take over the path. If a listener fails there, closing would take the user's open document away because of a reaction to a rename. Going back to the state before the call covers both situations: with no document before, the port ends up with no document; with one before, it keeps it. Close is also virtual, so calling it from a failure path could run whatever a subclass does there.

To do this, Load remembers the root, name, package, category, management, dirty flag and edit mode before anything happens, and the existing sequence moves into a private method, ApplyDocument, that runs inside the try. That includes the first DataAccess_DocumentOpened(false), since a listener can fail on that one too, and by then others may already have been told that A is no longer opened. On success the order and the values are exactly what they were.

When going back, all fields are restored before anything is published, so a listener that reads the port during the first announcement already finds the old document and the old edit mode. I publish opened false first even though it looks redundant. If the failure comes from the final opened true, some listeners have reacted to B being opened, and they need to see it go away before they hear about A. For a port that was empty, loaded and opened are both published as false because they follow IsLoaded.

The listener that broke the load may well break again during the way back. That must not stop the remaining announcements or replace the exception that explains the real cause. So both paths share one small helper, PublishAll, which runs every announcement, keeps the first failure and returns it. Load ignores that result and uses a bare throw, so the original exception keeps its type and stack trace. Wrapping it in a new exception type would break any caller that catches a specific one.

Close has no earlier exception to protect, so there the returned failure is what the caller must see. A plain throw of the stored exception would overwrite its stack trace with a line in Close, hence ExceptionDispatchInfo, which needs one extra using. If two listeners fail, only the first is reported; an AggregateException would carry both, but it would change what callers catch today. Nested finally blocks would also run everything, but they would let the last failure win and read badly at five levels.

One thing I leave alone is Application_CurrentObject after a failed load. The sequence described for Load does not mention it, and clearing it on the way back could drop a perfectly valid selection in the document that is kept. The summaries of Load and Close gain a sentence each, because the behaviour on failure is now something a caller can rely on.

Tests should use a listener that throws on a chosen state. For Load they should pin down the restored root, name, edit mode and dirty flag, once with a previous document and once without, and that the exception instance is the one thrown. For Close they should check that DataAccess_DocumentOpened(false) still arrives when the edit mode listener fails, and that with two failing listeners the first exception comes out. A plain successful Load should keep its announced order.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using ELDENIA.ADK.UI.BusinessClasses;
 using ELDENIA.ADK.UI.Registration;
 using ELDENIA.ADK.UI.Services;
@@ -75,8 +76,44 @@
 		/// <summary>
 		/// Makes root the loaded document and tells the application (opened false, then edit mode
 		/// InitializeModel, loaded, the given edit mode and opened true).
+		/// If this fails, the port returns to the document it had before, or to none, tells the
+		/// application so and passes the exception on.
 		/// </summary>
 		public virtual void Load(BCRootBase root, string fullName, string packageID, DocumentExtensionCategory category, EditMode editMode, object documentManagement)
+		{
+			BCRootBase previousRoot = m_documentRoot;
+			string previousFullName = m_documentFullName;
+			string previousPackageID = m_documentPackageID;
+			DocumentExtensionCategory previousCategory = m_documentCategory;
+			object previousManagement = m_documentManagement;
+			bool previousDirty = m_isDirty;
+			EditMode previousEditMode = m_documentEditMode;
+			try
+			{
+				ApplyDocument(root, fullName, packageID, category, editMode, documentManagement);
+			}
+			catch
+			{
+				m_documentRoot = previousRoot;
+				m_documentFullName = previousFullName;
+				m_documentPackageID = previousPackageID;
+				m_documentCategory = previousCategory;
+				m_documentManagement = previousManagement;
+				m_isDirty = previousDirty;
+				m_documentEditMode = previousEditMode;
+				// A further failure here must not hide the one that stopped the loading.
+				CStateServiceProvider ssp = CStateServiceProvider.Instance;
+				PublishAll(
+					() => ssp.SetState(new DataAccess_DocumentOpened(false)),
+					() => SetEditMode(previousEditMode),
+					() => ssp.SetState(new DataAccess_DocumentLoaded(IsLoaded)),
+					() => ssp.SetState(new DataAccess_Dirty(m_isDirty)),
+					() => ssp.SetState(new DataAccess_DocumentOpened(IsLoaded)));
+				throw;
+			}
+		}
+
+		private void ApplyDocument(BCRootBase root, string fullName, string packageID, DocumentExtensionCategory category, EditMode editMode, object documentManagement)
 		{
 			CStateServiceProvider ssp = CStateServiceProvider.Instance;
 			ssp.SetState(new DataAccess_DocumentOpened(false));
@@ -94,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Closes the loaded document.
+		/// Closes the loaded document. All states are published even if one of them fails;
+		/// the first failure is passed on afterwards.
 		/// </summary>
 		public virtual void Close()
 		{
@@ -104,11 +142,14 @@
 			m_documentPackageID = null;
 			m_documentManagement = null;
 			m_isDirty = false;
-			SetEditMode(EditMode.None);
-			ssp.SetState(new Application_CurrentObject(null));
-			ssp.SetState(new DataAccess_DocumentLoaded(false));
-			ssp.SetState(new DataAccess_Dirty(false));
-			ssp.SetState(new DataAccess_DocumentOpened(false));
+			Exception failure = PublishAll(
+				() => SetEditMode(EditMode.None),
+				() => ssp.SetState(new Application_CurrentObject(null)),
+				() => ssp.SetState(new DataAccess_DocumentLoaded(false)),
+				() => ssp.SetState(new DataAccess_Dirty(false)),
+				() => ssp.SetState(new DataAccess_DocumentOpened(false)));
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
 		}
 
 		public void SetEditMode(EditMode editMode)
@@ -127,5 +168,26 @@
 			m_isDirty = true;
 			CStateServiceProvider.Instance.SetState(new DataAccess_Dirty(true));
 		}
+
+		/// <summary>
+		/// Runs every publication even if one of them fails. Returns the first failure or null.
+		/// </summary>
+		private static Exception PublishAll(params Action[] publications)
+		{
+			Exception firstFailure = null;
+			foreach (Action publish in publications)
+			{
+				try
+				{
+					publish();
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+						firstFailure = ex;
+				}
+			}
+			return firstFailure;
+		}
 	}
 }
